The eCard tests only partly cover what the header comment promises. The "ERROR:2" case for a missing card is checked against one operation, `API_Dev_ReadBlockDataEx`. A wrong key is only checked on a read, never on `HW_writeSectorDataByBlock`. After a rekey, only block 0 of the rekeyed sector is read back, so nothing shows that a write touches just the trailer of its own sector.

The suite should cover these cases:
- every operation, writes included, answers "ERROR:2" when the card file is gone;
- a write with a wrong key is refused and leaves the sector as it was;
- a rekey leaves the other data blocks and the other sectors intact.

The test class builds a 1024-byte image before each test. Every byte is set to i * 7 + 3, and then each sector's trailer at sector * 64 + 48 is overwritten with the transport keys and the access bits FF078069. The image is written to `m_Program.ECardFile`. The reads are compared with `BitConverter.ToString(m_Card, offset, length)` with the dashes removed. The theory shows that a read answers the raw image, trailer included: reading sector 3 through `HW_readSectorDataByBlock` answers bytes 192 to 255, and the last 16 of those are the trailer.

The header comment claims more than the tests check. Take the missing card. `Reads_fail_with_a_wrong_key_or_no_card` deletes the card file and calls only `API_Dev_ReadBlockDataEx` with `BlockNo` 0. So `HW_readBlockData`, `HW_readSectorDataByBlock`, the two library self-tests and the write could all answer something other than "ERROR:2" without any test noticing. The wrong key has the same gap. It is checked twice, on a sector read of sector 1 with key 000000000000 and on a block read of the rekeyed sector 2 with the transport key. A write with a bad key is never tried, so a write that ignored authentication and rekeyed the sector anyway would pass.

The rekey test has the third gap. It writes sector 2 and then reads only block 0 of that sector with the new key B. A write that clobbered block 1 or 2, or that put its trailer into sector 1 or 3 by an off-by-one in the offset, would still pass. Writing only the trailer of the addressed sector is what `HW_writeSectorDataByBlock` is for, so it deserves its own check.

I keep the existing tests exactly as they are and add cases next to them. Folding the new assertions into `HW_writeSectorDataByBlock_rekeys_the_sector` is possible, but a failure there would no longer say which promise broke. The cases also need different starting states: the rekey case writes sector 2, the wrong-key case writes nothing. Each test starts from a fresh image, because the constructor rewrites the file for every instance, so separate facts cost nothing.

The new checks all compare against slices of `m_Card`, so I add a small `ImageHex(offset, length)` helper. It does the same `BitConverter.ToString(...).Replace("-", "")` the existing assertions do. I leave those assertions untouched, because rewriting them would only churn lines that work.

For the missing card I add a theory, `Operations_fail_without_a_card`. It takes the operation name and its params arguments, the way `Operation_answers_the_bytes_of_the_card` already does. It deletes the card file and expects "ERROR:2". The rows are:
- `API_Dev_ReadSectorDataEx`;
- `test_API_Library` and `test_HW_Library`, with no arguments, which the existing theory already passes through params;
- `HW_readBlockData` and `HW_readSectorDataByBlock` with the transport key;
- `HW_writeSectorDataByBlock` with the same arguments as the sector 2 rekey.

The original `API_Dev_ReadBlockDataEx` check stays where it is, so no row repeats it. Deleting the file inside a test is safe, because the next instance's constructor writes the image again.

For the wrong-key write, `HW_writeSectorDataByBlock` on sector 1 with key A 000000000000 must answer "ERROR:3". After that, `HW_readSectorDataByBlock` on sector 1 with the transport key must still answer bytes 64 to 127 of the image. That range includes the untouched trailer FFFFFFFFFFFFFF078069FFFFFFFFFFFF, so it proves both that the refusal happened and that nothing was written. Today this case is not covered at all. After the change, an implementation that answered "ERROR:3" but still wrote the new keys would fail on the second assertion.

For the rekey, `Rekey_keeps_the_data_and_the_other_sectors` first writes sector 2 exactly as the existing test does and expects the same reply, B0B1B2B3B4B5FF078069A0A1A2A3A4A5. It then reads blocks 0 to 2 of sector 2 with key B A0A1A2A3A4A5 and expects image bytes 128 + 16 * block, 16 bytes each. Block 1, for example, is bytes 144 to 159, the same slice the theory already uses for block 9.

Last, it reads sectors 1 and 3 whole with transport key A and expects bytes 64 to 127 and 192 to 255. Because those reads include each sector's trailer, they pin down that the new keys went to sector 2 alone. I don't read sector 2 whole, because how a rekeyed trailer is reported on a sector read is not something the present tests settle. I also don't check the file's bytes directly, since its stored layout is the program's business and the reads already show the outcome.

The header comment is updated to state what the suite now pins down:
- a write leaves the data blocks and the other sectors as they were;
- a wrong key answers "ERROR:3" for a write as for a read and changes nothing;
- a missing card answers "ERROR:2" for every operation.

No names the fixture or other files rely on change. `TransportKey`, `Call` and `Hex` stay as they are, and the existing tests are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Tests every eCard operation against a 1024-byte card image of 16 sectors of 64 bytes. Each read
- * must answer the image bytes at its offset in hex. A write must answer the new trailer. A wrong
- * key must answer "ERROR:3", and a missing card file must answer "ERROR:2".
+ * must answer the image bytes at its offset in hex. A write must answer the new trailer and leave
+ * the data blocks and every other sector as they were. A wrong key must answer "ERROR:3", for a
+ * write as for a read, and change nothing on the card. A missing card file must answer "ERROR:2"
+ * for every operation.
  */
 using System;
 using System.IO;
@@ -42,6 +44,11 @@
             return bytes;
         }
 
+        private string ImageHex(int iOffset, int iLength)
+        {
+            return BitConverter.ToString(m_Card, iOffset, iLength).Replace("-", "");
+        }
+
         /// <summary>
         /// Offsets follow block number times 16: block 5 is byte 80, sector 2 block 1 is block 9
         /// and byte 144, and sector 3 starts at byte 192.
@@ -76,6 +83,21 @@
         }
 
         [Fact]
+        public void Rekey_keeps_the_data_and_the_other_sectors()
+        {
+            Assert.Equal("B0B1B2B3B4B5FF078069A0A1A2A3A4A5", Call("HW_writeSectorDataByBlock", "SectorIndex", 2, "sKeyType", "A", "sKey", TransportKey,
+                "sReadKeyType", "B", "sNewReadKey", "A0A1A2A3A4A5", "sNewDefaultKey", "B0B1B2B3B4B5"));
+
+            // Every data block of sector 2 still holds the image bytes, starting at byte 128.
+            for (int iBlock = 0; iBlock < 3; iBlock++)
+                Assert.Equal(ImageHex(128 + iBlock * 16, 16), Call("HW_readBlockData", "SectorIndex", 2, "BlockIndex", iBlock, "sKeyType", "B", "sKey", "A0A1A2A3A4A5"));
+
+            // The neighbouring sectors keep their data and their transport-key trailers.
+            Assert.Equal(ImageHex(64, 64), Call("HW_readSectorDataByBlock", "SectorIndex", 1, "sKeyType", "A", "sKey", TransportKey));
+            Assert.Equal(ImageHex(192, 64), Call("HW_readSectorDataByBlock", "SectorIndex", 3, "sKeyType", "A", "sKey", TransportKey));
+        }
+
+        [Fact]
         public void Reads_fail_with_a_wrong_key_or_no_card()
         {
             Assert.Equal("ERROR:3", Call("HW_readSectorDataByBlock", "SectorIndex", 1, "sKeyType", "A", "sKey", "000000000000"));
@@ -83,5 +105,28 @@
             File.Delete(m_Program.ECardFile);
             Assert.Equal("ERROR:2", Call("API_Dev_ReadBlockDataEx", "BlockNo", 0));
         }
+
+        [Fact]
+        public void Write_with_a_wrong_key_is_refused_and_changes_nothing()
+        {
+            Assert.Equal("ERROR:3", Call("HW_writeSectorDataByBlock", "SectorIndex", 1, "sKeyType", "A", "sKey", "000000000000",
+                "sReadKeyType", "B", "sNewReadKey", "A0A1A2A3A4A5", "sNewDefaultKey", "B0B1B2B3B4B5"));
+            // Sector 1 still opens with the transport key and still holds its data and trailer.
+            Assert.Equal(ImageHex(64, 64), Call("HW_readSectorDataByBlock", "SectorIndex", 1, "sKeyType", "A", "sKey", TransportKey));
+        }
+
+        [Theory]
+        [InlineData("API_Dev_ReadSectorDataEx", "SectorNo", 1)]
+        [InlineData("test_API_Library")]
+        [InlineData("HW_readBlockData", "SectorIndex", 2, "BlockIndex", 1, "sKeyType", "B", "sKey", TransportKey)]
+        [InlineData("HW_readSectorDataByBlock", "SectorIndex", 3, "sKeyType", "A", "sKey", TransportKey)]
+        [InlineData("test_HW_Library")]
+        [InlineData("HW_writeSectorDataByBlock", "SectorIndex", 2, "sKeyType", "A", "sKey", TransportKey,
+            "sReadKeyType", "B", "sNewReadKey", "A0A1A2A3A4A5", "sNewDefaultKey", "B0B1B2B3B4B5")]
+        public void Operations_fail_without_a_card(string sOperation, params object[] args)
+        {
+            File.Delete(m_Program.ECardFile);
+            Assert.Equal("ERROR:2", Call(sOperation, args));
+        }
     }
 }
